The four month-jump buttons on the calendar list screen (previous 6 months, previous month, next month, next 6 months) have no error handling. The load handler and the "this month" button both route their work through the form's event-level error handling, but the jump buttons call the date correction and the redraw directly. Any exception while moving the base date or rebuilding the two calendar panels escapes the click handler as an unhandled UI exception instead of being reported the way the rest of the screen reports errors. All four jumps should fail the same controlled way.

Every entry point on this screen except the close button eventually changes `CalendarBaseDate` and calls `DisplayCalendar`. Two of those entry points, `frmCalendarList_Load` and `btnThisMonth_Click`, wrap their work in `this.EventTryCatch(() => { ... })`. The other four, `btnPrevMonth6_Click`, `btnPrevMonth1_Click`, `btnNextMonth1_Click` and `btnNextMonth6_Click`, do not. Each of them assigns `Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, n, DISPLAY_MONTH_COUNT)` and then calls `this.DisplayCalendar()` bare.

`DisplayCalendar` has its own `MethodTryCatch`. By its name and by the way the load handler still wraps its call in `EventTryCatch`, it probably handles method-level cleanup and passes the failure up, leaving the user-facing reporting to the event level. So the jump buttons are the one place where a failure has nowhere to go. An error in `GetAddedDate`, in `_logic.GetCalendars`, in `Utility.ConvertListToDataTable` or in `SetCalendar` propagates out of a WinForms click handler. That ends up as the framework's unhandled-exception path rather than the screen's normal error handling.

This is not hypothetical. The field comments say that `AddMonths` and `AddYears` on `DateTime.MaxValue` throw, and that the dates default to `DateTime.MaxValue` until the caller sets them. If a caller forgets `SystemFirstDate` or `CalendarBaseDate`, the load handler's `EventTryCatch` catches the failure and the form still opens. The jump buttons keep whatever enabled state they had before `DisplayCalendar` could set it. Take the example where `CalendarBaseDate` is still `DateTime.MaxValue` and the user clicks "next month". Today `GetAddedDate(DateTime.MaxValue, ..., 1, 6)` probably has to add a month to `MaxValue` and throws, and nothing in the click handler catches it. With the change, the same click runs inside `EventTryCatch` and is handled like the identical failure at load time.

The ordinary path does not change. With a base of 2024-04-01 and a system first date of 2024-04-01, "next month" still asks `GetAddedDate` for one month ahead and then redraws. The upper panel starts at the new base and the lower panel at the base plus `DISPLAY_MONTH_COUNT / 2` months. Only the wrapping differs.

I could instead put a try/catch inside `DisplayCalendar` itself. But `DisplayCalendar` already uses `MethodTryCatch`, and the file's pattern clearly separates method-level wrapping from event-level wrapping. The calculation in `GetAddedDate` also sits outside `DisplayCalendar`, so a catch there would not cover it. Another option is to collapse the four handlers into one helper that takes the month offset. That would be tidier, but it changes the structure of designer-wired handlers for no gain in behaviour. Wrapping each handler the same way `btnThisMonth_Click` is wrapped keeps the handlers readable side by side and matches the existing style. That style puts a short Japanese comment naming what is redisplayed, then `EventTryCatch` around the assignment and the redraw.

On ordering: the assignment and the call to `DisplayCalendar` both go inside the lambda. If `GetAddedDate` throws, the assignment never happens and the base date stays as it was. If the redraw fails, the base date has already moved. That is the same trade-off `btnThisMonth_Click` makes today, so the behaviour stays consistent across all five navigation buttons. The existing comment on the previous-6-months handler, about each jump passing the system first date and the month count, stays true and stays in place.

Nothing visible to other code changes. The handlers stay private with the same names and signatures, so the designer wiring still binds. The public properties, `DISPLAY_MONTH_COUNT` and `DisplayCalendar` are untouched. The button-enabling limits in `DisplayCalendar` are also unchanged. The backward buttons stay enabled only while `SystemFirstDate < CalendarBaseDate`, and the forward buttons stay enabled only while the base is before `SystemFirstDate.AddYears(15).AddMonths(-6)`.

A test should click each of the four jump buttons with a logic or utility stub that throws. It should assert that the exception is routed through the form's event-level handling rather than escaping the click. A second case should check that with valid dates each button still moves `CalendarBaseDate` by the expected offset, for example 2024-04-01 to 2024-10-01 for "next 6 months".

@@ -113,8 +113,12 @@
         {
             // Each jump passes the system first date and the month count, as the load-time
             // correction does.
-            this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, -DISPLAY_MONTH_COUNT, DISPLAY_MONTH_COUNT);
-            this.DisplayCalendar();
+            // 6ヶ月前を表示
+            this.EventTryCatch(() =>
+            {
+                this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, -DISPLAY_MONTH_COUNT, DISPLAY_MONTH_COUNT);
+                this.DisplayCalendar();
+            });
         }
 
         /// <summary>
@@ -124,8 +128,12 @@
         /// <param name="e"></param>
         private void btnPrevMonth1_Click(object sender, EventArgs e)
         {
-            this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, -1, DISPLAY_MONTH_COUNT);
-            this.DisplayCalendar();
+            // 1ヶ月前を表示
+            this.EventTryCatch(() =>
+            {
+                this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, -1, DISPLAY_MONTH_COUNT);
+                this.DisplayCalendar();
+            });
         }
 
         /// <summary>
@@ -151,8 +159,12 @@
         /// <param name="e"></param>
         private void btnNextMonth1_Click(object sender, EventArgs e)
         {
-            this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, 1, DISPLAY_MONTH_COUNT);
-            this.DisplayCalendar();
+            // 1ヶ月後を表示
+            this.EventTryCatch(() =>
+            {
+                this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, 1, DISPLAY_MONTH_COUNT);
+                this.DisplayCalendar();
+            });
         }
 
         /// <summary>
@@ -162,8 +174,12 @@
         /// <param name="e"></param>
         private void btnNextMonth6_Click(object sender, EventArgs e)
         {
-            this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, DISPLAY_MONTH_COUNT, DISPLAY_MONTH_COUNT);
-            this.DisplayCalendar();
+            // 6ヶ月後を表示
+            this.EventTryCatch(() =>
+            {
+                this.CalendarBaseDate = Utility.GetAddedDate(this.CalendarBaseDate, this.SystemFirstDate, DISPLAY_MONTH_COUNT, DISPLAY_MONTH_COUNT);
+                this.DisplayCalendar();
+            });
         }
         #endregion
 
